The sorting checks cover only one shuffled list with an ascending comparer, plus an empty list. They never show that the comparer decides the order. They also never try the inputs a hand-written quicksort tends to get wrong. Both should be pinned down.

Right now the helper test builds one list, { 5, 3, 8, 1, 3, 9, 0, 7 }, and sorts it with (a, b) => a - b. It expects { 0, 1, 3, 3, 5, 7, 8, 9 } and then checks that an empty list does not throw. A QuickSort that ignored its comparer and always sorted ascending would pass. So would one that fails on input shapes the shuffled list never produces, such as all-equal items, which can recurse forever when the partition does not move past equal keys. Already sorted or reversed lists, which hit the worst-case pivot choice, and a lone pair of swapped items could also slip through.

I want two things. First, right after the ascending assert, I sort the same list again with (a, b) => b - a. Today that case is not exercised at all. With the new check the list must come out as { 9, 8, 7, 5, 3, 3, 1, 0 }. That proves the comparer's sign is what drives the order, and it also starts from an already ascending list.

Second, the edge inputs belong in their own [Fact]. QuickSort is pure, so they do not need Engine.Reset or the scene setup, and a failure or hang there is reported under a name that says what broke. The cases are a single item { 4 }, a swapped pair { 2, 1 }, all equal { 2, 2, 2, 2 }, ascending 1 to 6 and descending 6 to 1. For each one I compute the expected result with OrderBy before sorting in place, then compare. That avoids writing out five expected arrays by hand. System.Linq is already imported.

I keep to int lists, because the only calls in the file use List<int>, and I can't be sure QuickSort is generic beyond that. Ties are only checked where the items are equal ints, so stability doesn't matter. The existing ascending assert and the empty-list call stay exactly as they are. Nothing is loosened.

@@ -114,6 +114,9 @@
         var data = new List<int> { 5, 3, 8, 1, 3, 9, 0, 7 };
         UnityTools.QuickSort(data, (a, b) => a - b);
         Assert.Equal(new[] { 0, 1, 3, 3, 5, 7, 8, 9 }, data);
+        // The comparer decides the order: flipping its sign sorts the now ascending list downwards.
+        UnityTools.QuickSort(data, (a, b) => b - a);
+        Assert.Equal(new[] { 9, 8, 7, 5, 3, 3, 1, 0 }, data);
         // An empty list must sort without throwing.
         UnityTools.QuickSort(new List<int>(), (a, b) => a - b);
 
@@ -189,4 +192,25 @@
         Assert.Equal((0.5f, 2f, 1f, -1f, 0.25f, 0.75f, WeightedMode.Both, 3),
             (back.time, back.value, back.inTangent, back.outTangent, back.inWeight, back.outWeight, back.weightedMode, back.tangentMode));
     }
+
+    [Fact]
+    public void QuickSortHandlesSingleEqualSortedAndReversedLists()
+    {
+        // Inputs that often trip a hand-written quicksort: one item, a swapped pair, all items
+        // equal, and lists already in order either way.
+        var cases = new[]
+        {
+            new List<int> { 4 },
+            new List<int> { 2, 1 },
+            new List<int> { 2, 2, 2, 2 },
+            new List<int> { 1, 2, 3, 4, 5, 6 },
+            new List<int> { 6, 5, 4, 3, 2, 1 },
+        };
+        foreach (var list in cases)
+        {
+            var expected = list.OrderBy(n => n).ToList();
+            UnityTools.QuickSort(list, (a, b) => a - b);
+            Assert.Equal(expected, list);
+        }
+    }
 }
